SchemaProviderList presents itself as a dictionary of schema providers, but it silently drops whatever is added, always reports a count of zero, hands back null for every name and cannot be enumerated. Code that registers nested providers gets no sign that they were lost.

Make it a working collection: adding, replacing, looking up, counting, listing, copying, removing and clearing should all act on the same stored entries, and its status properties should be truthful. Adding a taken name, a missing or non-string name, or a missing or non-provider value should fail with an argument error. Unknown names should still look up as null, and removing one should stay harmless.

The class says it wraps a Hashtable of schema providers keyed by name, yet only part of it touches that table. Contains(string) asks providersColl, and ProvidersTable hands the table to subclasses. Everything else on the dictionary surface is an empty body or a fixed answer: Add, Clear, CopyTo, Remove, AddProvider and the object indexer's setter do nothing, Count is 0, and Keys, Values, SyncRoot and both enumerators are null.

The worst part is the silence. Suppose a caller runs AddProvider("lines", p). Under the present lines the call returns normally, Contains("lines") is then false, Count is 0 and the string indexer gives null. With the new lines the same call stores p, so Contains("lines") is true, Count is 1 and the indexer gives p back.

A second case shows that the class disagrees with itself even when the table is filled. If a subclass puts a provider under "orders" straight into ProvidersTable, Contains("orders") is true today, while the indexer still answers null and Count still says 0. Once every member reads providersColl, the three answers agree: true, the provider, and 1.

This matters because FlexibleCard creates a plain SchemaProviderList for its nested objects and exposes it to subclasses through the protected NestedObjects property. A card that registers a nested provider through that property loses it. Since the object is the base class itself, no override exists there to do the storing, so the repair belongs here and not in some derived list.

I keep the Hashtable as the one store. A generic dictionary or an ordered list would be tempting, but ProvidersTable is typed as Hashtable and is open to subclasses, so another store would either break that property or leave two collections to keep in step. The price is that enumeration order is whatever Hashtable gives, and nothing in the class promises more than that.

For writes I want the table to hold only what the lookup can return. Add takes plain objects, so a number as key or an arbitrary object as value would otherwise go in, be counted, and never come back through the string indexer. Two small private helpers check the name and the value, and Add, AddProvider and the object setter all use them. They take the parameter name as an argument, so the exception points at name and provider in one method and at key and value in the others.

A null provider is refused too. If it were stored, Contains would say the name is present while the indexer returned null, which is also the answer for a name that is absent. A caller could not tell the two apart by lookup. Null gives ArgumentNullException and a wrong type gives ArgumentException; the first derives from the second, so one catch covers both.

Adding a name twice follows Hashtable.Add and throws ArgumentException. Quietly replacing would bring back a milder form of the present fault, with one registration vanishing under another. Replacement remains possible through the object indexer's setter, which is the usual division of labour in a dictionary. The string indexer stays read-only, so that assignment is reached through IDictionary or with a key typed as object.

Reads stay lenient, because they already are. Contains(object) casts with as string, and Contains(string) answers false for null before Hashtable can throw. The string indexer returns null for a null name today, and I keep that with an explicit check, since indexing a Hashtable with null throws. So looking up 5 through the object overload still gives null. Remove follows the same rule: a key that is not a string is ignored, and a name that is absent is a no-op in Hashtable anyway.

One choice concerns dispatch. AddProvider could simply call Add, but Add is virtual, and a subclass may well override it by calling AddProvider, which would then recurse without end. Both methods therefore write to providersColl directly through the same helpers. The duplication is one line, and existing overrides stay safe.

The status properties need to change along with the storage. IsReadOnly and IsFixedSize both return true now, which would be false claims once Add works and could lead a careful consumer to skip writing. IsSynchronized also returns true, although nothing in these members takes a lock. I pass all three through to the table, where an ordinary Hashtable reports false for each. SyncRoot goes the same way, so a lock taken on it has a real object instead of null.

Enumeration is broken more visibly: both GetEnumerator implementations return null, so a foreach over the list fails with a NullReferenceException. Returning the Hashtable's enumerator from both gives DictionaryEntry items, and CopyTo delegates too, so it writes the same kind of entry. CopyTo now also raises Hashtable's own errors for a null array or one that is too small, where the empty body ignored them. Keys and Values are live views of the table, so altering the list while walking them invalidates the walk, as with any Hashtable.

Signatures and virtual modifiers stay put, so callers and overriding subclasses should compile as before. What does need checking is any code that has come to rely on the empty behaviour, for instance by registering the same name twice or passing a null provider without noticing. Such calls now fail loudly, which I consider right, but the classes that fill NestedObjects deserve a look. A subclass writing straight to ProvidersTable bypasses the helpers, so I say so in that property's comment; the indexer uses as ISchemaProvider and gives null for a foreign value there instead of a cast failure.

Tests should pin the round trip first: add a provider by name, then check Contains, both indexers, Count and a foreach that yields one DictionaryEntry. Next come the refusals, meaning a duplicate name, a null name, the key 5 and a value that is not a provider, each leaving Count unchanged. Setting an existing name through IDictionary should replace the provider and keep Count at 1. Finally, Remove with an unknown name or with 5 should do nothing, Clear should bring Count to 0, and an entry placed through ProvidersTable by a small test subclass should be found by the indexer.

@@ -2,6 +2,8 @@
  * Wraps a Hashtable of schema providers keyed by name behind the non-generic dictionary interface.
  * The constructor creates the table, derived classes reach it through ProvidersTable, and
  * object-keyed lookups are passed to the string overloads by casting the key with as string.
+ * Add, AddProvider and the object indexer write to that same table and accept only string names
+ * and ISchemaProvider values; the remaining dictionary members report what the table holds.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,14 @@
 
 		public virtual void Add(Object key, Object value)
 		{
+			// Writes to the table directly, as AddProvider does, so that a subclass can override
+			// this method in terms of AddProvider without recursion.
+			providersColl.Add(RequireName(key, "key"), RequireProvider(value, "value"));
 		}
 
 		public virtual void Clear()
 		{
+			providersColl.Clear();
 		}
 
 		public virtual bool Contains(Object key)
@@ -41,6 +47,8 @@
 
 		public virtual void CopyTo(Array array, int index)
 		{
+			// Copies DictionaryEntry items, the same items that enumeration yields.
+			providersColl.CopyTo(array, index);
 		}
 		#endregion INTERFACES Implementations
 
@@ -56,56 +64,64 @@
 			}
 			set
 			{
+				// Assigning replaces a provider already stored under the name, where Add throws.
+				providersColl[RequireName(key, "key")] = RequireProvider(value, "value");
 			}
 		}
 
 		public virtual int Count
 		{
-			get { return 0; }
+			get { return providersColl.Count; }
 		}
 
 		public virtual bool IsFixedSize
 		{
-			get { return true; }
+			get { return providersColl.IsFixedSize; }
 		}
 
 		public virtual bool IsReadOnly
 		{
-			get { return true; }
+			get { return providersColl.IsReadOnly; }
 		}
 
 		public virtual bool IsSynchronized
 		{
-			get { return true; }
+			get { return providersColl.IsSynchronized; }
 		}
 
 		public virtual ICollection Keys
 		{
-			get { return null; }
+			get { return providersColl.Keys; }
 		}
 
 		public virtual object SyncRoot
 		{
-			get { return null; }
+			get { return providersColl.SyncRoot; }
 		}
 
 		public virtual ICollection Values
 		{
-			get { return null; }
+			get { return providersColl.Values; }
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return null;
+			return providersColl.GetEnumerator();
 		}
 
 		IDictionaryEnumerator IDictionary.GetEnumerator()
 		{
-			return null;
+			return providersColl.GetEnumerator();
 		}
 
 		public virtual void Remove(Object key)
 		{
+			// A key that is not a string is ignored here, just as Contains reports it missing.
+			string name = key as string;
+			if (name != null)
+			{
+				providersColl.Remove(name);
+			}
 		}
 
 		#endregion IDictionary INTERFACE Memders
@@ -113,8 +129,9 @@
 		#region PROTECTED
 
 		/// <summary>
-		/// Returns the same instance that Contains(string) reads, so entries a subclass adds here
-		/// are found by Contains.
+		/// Returns the same instance that all other members use, so entries a subclass adds here
+		/// are found by Contains and the indexers and are counted and enumerated. Entries added
+		/// here bypass the name and value checks of Add and AddProvider.
 		/// </summary>
 		protected Hashtable ProvidersTable
 		{
@@ -127,13 +144,22 @@
 		#endregion PROTECTED
 
 		#region PRIVATE
+		/// <summary>
+		/// Returns the provider stored under the given name, or null when there is none.
+		/// </summary>
 		public ISchemaProvider this[string listName]
 		{
 			get
 			{
-				return null;
-			}
-		}
+				// Hashtable throws on a null key, while a null name is simply not found here.
+				if (listName == null)
+				{
+					return null;
+				}
+				return providersColl[listName] as ISchemaProvider;
+			}
+		}
+
 		/// <summary>
 		/// Reports whether the providers table holds the given name.
 		/// </summary>
@@ -144,8 +170,48 @@
 			return name != null && providersColl.ContainsKey(name);
 		}
 
+		/// <summary>
+		/// Stores the provider under the given name. A name that is already taken is refused with
+		/// an ArgumentException, so one provider never silently displaces another.
+		/// </summary>
 		public void AddProvider(string name, ISchemaProvider provider)
 		{
+			providersColl.Add(RequireName(name, "name"), RequireProvider(provider, "provider"));
+		}
+
+		/// <summary>
+		/// Returns the key as a provider name, or throws when it can not be one.
+		/// </summary>
+		private static string RequireName(object key, string paramName)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			string name = key as string;
+			if (name == null)
+			{
+				throw new ArgumentException("The name of a schema provider must be a string.", paramName);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the value as a schema provider, or throws when it is not one.
+		/// </summary>
+		private static ISchemaProvider RequireProvider(object value, string paramName)
+		{
+			// A stored null would be reported by Contains but look like a missing name when read.
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			ISchemaProvider provider = value as ISchemaProvider;
+			if (provider == null)
+			{
+				throw new ArgumentException("The value must be a schema provider.", paramName);
+			}
+			return provider;
 		}
 
 		#endregion PRIVATE
